SetDateTimeAndAttr spells out the rule for choosing a timestamp nine times: three times each for directories, SSIF files and ordinary files. The three groups differ only in the last fallback, yet a reader has to compare all of them to be sure of that, and any change to the order of preference must be repeated nine times without a slip. Please rewrite this part so that the order is stated once for each timestamp and shared by every kind of node. Creation, modification and access times must come out exactly as they do today for every kind of node.

SetDateTimeAndAttr fills m_CreationTime, m_ModificationTime and m_AccessTime from a file_entry row. For each of them it asks the same questions in the same order: does the row hold a value, and if not, is m_CommonTimeValid true, and if not, what is the last resort. That chain of three arms appears once per timestamp, and the group of three chains appears once per kind of node, so there are nine chains in one method.

When I compare the groups, the first two arms are identical everywhere. The row's column wins when its Is...Null check returns false, and m_CommonTime comes next. Only the final else differs. Two of the groups end at m_RecordingTime for all three times. The third reads info.CreationTime, info.LastWriteTime and info.LastAccessTime. The method's own comment describes the same split: a directory or SSIF file uses RecordingTime, and any other file uses its source file's times.

Nothing computes a wrong value today, so this is a question of upkeep. The cost is that the interesting fact, which fallback applies to which node, is buried under more than a hundred lines of near-identical text. A change to the order of preference has to be made nine times, and a slip in one copy, say an access time assigned from the modification column, would compile cleanly and give a plausible date that is easy to miss.

I want one private method, SetTimesFromRow, that holds the three chains, with each branch of SetDateTimeAndAttr calling it once. It takes the row and a FileInfo for the source file. A null FileInfo means the node has no source file to take times from, and the last resort is then m_RecordingTime. The two RecordingTime groups pass null and the ordinary file passes info. That leaves the one real difference between the groups visible at the call.

Null is a safe marker here. The ordinary branch passes info, and the lines I replace already read properties from that same variable, so it has to be a real object at that point. The other two groups never mention it in their time chains, and I pass a literal null there rather than a variable whose state would need checking. There is no path on which an ordinary file could fall through to m_RecordingTime by accident.

The obvious shorter form is a helper that takes three ready-made fallback times. I decide against it because the arguments would be evaluated before the call. The present code touches info.CreationTime only when the row has no creation time and no common time is valid. With precomputed arguments, the source file's times would be read even when the row supplies all three. Reading file properties can raise an exception, so I keep those reads in the last arms, where they stand now.

I also consider a helper that picks a single time from a row value, a common time and a fallback. It hits the same trouble from the other side. The generated column property of a typed data row probably throws when the column is null, which is why each read sits behind its Is...Null check. Passing row.Creation_date_time as an argument would evaluate it before the check. Nullable values or delegates could get round that, but nine call expressions would remain and the calls would be harder to read than the chains.

So the new method keeps three explicit chains, one per timestamp, each with four arms: the row, the common time, the source file, the recording time. They look alike, but each one works on its own column and its own file property, and the columns are separate members of the row type. Going from nine chains to three removes the repetition that depends on the kind of node, and the repetition that remains is about the three timestamps themselves.

Take a directory whose row has only a modification time of 2010-01-02 08:00, with a valid common time of 2012-06-01 00:00 and a recording time of 2013-03-05 12:00. Under the present lines the creation time falls to the second arm and becomes 2012-06-01 00:00, the modification time is 2010-01-02 08:00, and the access time is 2012-06-01 00:00. Under the new lines the same three checks run in the same order with a null source file, and the results are identical. The recording time is not used in either case.

Now take an ordinary file whose row has no times at all, with m_CommonTimeValid false and a source file last written on 2011-05-04 10:00. Today the modification chain reaches its else and stores info.LastWriteTime, which is 2011-05-04 10:00. In the new method the first two arms are false, the source file is not null, and the third arm stores the same LastWriteTime. If the node were a directory with a recording time of 2013-03-05 12:00, the third arm would be skipped and the fourth would store that value, again as today.

The order of work within each branch stays put as well. Each call stands where the chains stood, under the DATETIME comment and before the ATTRIBUTE part. Creation is still settled first, then modification, then access, so if a file property read did fail, the fields already filled at that moment would be the same ones. The permission lines at the end, with 0x00001084 and the extra 0x00000421 for executable nodes, are not touched by this.

The signature of SetDateTimeAndAttr does not change, and neither do the properties around it. The interface-file code elsewhere in the program sets CommonTime and IsCommonTimeValid on nodes and keeps doing so with the same effect, since the new method reads those same fields. The helper is private because it makes sense only as a step of this method: it needs the node's common and recording times to be in place, and a caller outside the class has no reason to run it alone.

The comment on SetDateTimeAndAttr needs a matching change. It currently spells out the whole order of preference. I move that rule to the new method, where it is carried out, and leave the outer comment to say which kind of node ends at which last resort. Stating the full order in both places would recreate in prose the duplication I am removing from the code.

A test should pin down the table rather than the structure. For a directory, an SSIF file and an ordinary file it should check each timestamp in three situations: the row has a value, the row is empty and the common time is valid, and the row is empty with no common time. One mixed row, with only one column filled, is worth adding because it catches a swapped column. The source file in the ordinary case should have distinct creation, write and access times, or a mix-up between those properties would go unnoticed.

@@ -532,9 +532,9 @@
 
         /// <summary>
         /// Sets creation, modification and access times, then the hidden and execute flags, and
-        /// last derives Permissions. Each time comes from the row if it is non-null, else from
-        /// CommonTime when it is valid. Otherwise a directory or SSIF file uses RecordingTime, and
-        /// any other file uses its source file's times.
+        /// last derives Permissions. SetTimesFromRow holds the order of preference for the times;
+        /// its last resort is RecordingTime for a directory or SSIF file, and the source file's
+        /// own times for any other file.
         /// </summary>
         public void  SetDateTimeAndAttr(UdfCore.udf_image udf, UdfCore.udf_image.file_entryRow row)
         {
@@ -547,44 +547,7 @@
 			if(IsDir)
             {
                 // DATETIME
-                if(!row.IsCreation_date_timeNull())
-                {
-                    m_CreationTime = row.Creation_date_time;
-                }
-                else if(m_CommonTimeValid)
-                {
-                    m_CreationTime = m_CommonTime;
-                }
-                else
-                {
-                    m_CreationTime = m_RecordingTime;
-                }
-
-                if(!row.IsModification_date_timeNull())
-                {
-                    m_ModificationTime = row.Modification_date_time;
-                }
-                else if(m_CommonTimeValid)
-                {
-                    m_ModificationTime = m_CommonTime;
-                }
-                else
-                {
-                    m_ModificationTime = m_RecordingTime;
-                }
-
-                if(!row.IsAccess_date_timeNull())
-                {
-                    m_AccessTime = row.Access_date_time;
-                }
-                else if(m_CommonTimeValid)
-                {
-                    m_AccessTime = m_CommonTime;
-                }
-                else
-                {
-                    m_AccessTime = m_RecordingTime;
-                }
+                SetTimesFromRow(row, null);
 
                 // ATTRIBUTE
                 m_hidden = false;
@@ -634,44 +597,7 @@
                     //==========
                     // DATETIME
                     //==========
-                    if (!row.IsCreation_date_timeNull())
-                    {
-                        m_CreationTime = row.Creation_date_time;
-                    }
-                    else if (m_CommonTimeValid)
-                    {
-                        m_CreationTime = m_CommonTime;
-                    }
-                    else
-                    {
-                        m_CreationTime = m_RecordingTime;
-                    }
-
-                    if (!row.IsModification_date_timeNull())
-                    {
-                        m_ModificationTime = row.Modification_date_time;
-                    }
-                    else if (m_CommonTimeValid)
-                    {
-                        m_ModificationTime = m_CommonTime;
-                    }
-                    else
-                    {
-                        m_ModificationTime = m_RecordingTime;
-                    }
-
-                    if (!row.IsAccess_date_timeNull())
-                    {
-                        m_AccessTime = row.Access_date_time;
-                    }
-                    else if (m_CommonTimeValid)
-                    {
-                        m_AccessTime = m_CommonTime;
-                    }
-                    else
-                    {
-                        m_AccessTime = m_RecordingTime;
-                    }
+                    SetTimesFromRow(row, null);
 
                     //==========
                     // ATTRIBUTE
@@ -688,44 +614,7 @@
                     //==========
                     // DATETIME
                     //==========
-                    if (!row.IsCreation_date_timeNull())
-                    {
-                        m_CreationTime = row.Creation_date_time;
-                    }
-                    else if (m_CommonTimeValid)
-                    {
-                        m_CreationTime = m_CommonTime;
-                    }
-                    else
-                    {
-                        m_CreationTime = info.CreationTime;
-                    }
-
-                    if (!row.IsModification_date_timeNull())
-                    {
-                        m_ModificationTime = row.Modification_date_time;
-                    }
-                    else if (m_CommonTimeValid)
-                    {
-                        m_ModificationTime = m_CommonTime;
-                    }
-                    else
-                    {
-                        m_ModificationTime = info.LastWriteTime;
-                    }
-
-                    if (!row.IsAccess_date_timeNull())
-                    {
-                        m_AccessTime = row.Access_date_time;
-                    }
-                    else if (m_CommonTimeValid)
-                    {
-                        m_AccessTime = m_CommonTime;
-                    }
-                    else
-                    {
-                        m_AccessTime = info.LastAccessTime;
-                    }
+                    SetTimesFromRow(row, info);
 
                     //==========
                     // ATTRIBUTE
@@ -784,6 +673,66 @@
 			{
 				m_Permissions |= 0x00000421;
 			}
+        }
+
+        /// <summary>
+        /// Sets the creation, modification and access times. Each one is chosen on its own: the
+        /// row's value if it is non-null, else CommonTime when it is valid, else the matching time
+        /// of sourceFile, else RecordingTime. Pass null as sourceFile for a node that takes no
+        /// times from a file on disk. The disk times are read only when they are needed.
+        /// </summary>
+        private void SetTimesFromRow(UdfCore.udf_image.file_entryRow row, System.IO.FileInfo sourceFile)
+        {
+            if(!row.IsCreation_date_timeNull())
+            {
+                m_CreationTime = row.Creation_date_time;
+            }
+            else if(m_CommonTimeValid)
+            {
+                m_CreationTime = m_CommonTime;
+            }
+            else if(null != sourceFile)
+            {
+                m_CreationTime = sourceFile.CreationTime;
+            }
+            else
+            {
+                m_CreationTime = m_RecordingTime;
+            }
+
+            if(!row.IsModification_date_timeNull())
+            {
+                m_ModificationTime = row.Modification_date_time;
+            }
+            else if(m_CommonTimeValid)
+            {
+                m_ModificationTime = m_CommonTime;
+            }
+            else if(null != sourceFile)
+            {
+                m_ModificationTime = sourceFile.LastWriteTime;
+            }
+            else
+            {
+                m_ModificationTime = m_RecordingTime;
+            }
+
+            if(!row.IsAccess_date_timeNull())
+            {
+                m_AccessTime = row.Access_date_time;
+            }
+            else if(m_CommonTimeValid)
+            {
+                m_AccessTime = m_CommonTime;
+            }
+            else if(null != sourceFile)
+            {
+                m_AccessTime = sourceFile.LastAccessTime;
+            }
+            else
+            {
+                m_AccessTime = m_RecordingTime;
+            }
         }
 
 
